The store test component is meant for trying purchases by hand, but the Buy button's handler is empty. None of the scenarios it holds (gift, virtual purchase, IAP, multiple, pack, consume, give coins) can be started without writing extra code. A tester should be able to pick a scenario in the Inspector and run it with the Buy button, or from the component's context menu during play. Nothing should change for anyone who picks nothing: with no scenario chosen, the button should keep doing nothing. The class comment should describe the new behaviour.

Today the class summary says plainly that only the Buy button is wired and that its handler does nothing. `Start` subscribes `BuyClick` to `m_buy.Click`, and `BuyClick` has an empty body. The private methods `Gift`, `Virtual`, `IAP`, `Multiple`, `Pack`, `Consume` and `Coins` each build a transaction or call `Store.Instance.Give`/`Take`, but nothing in the class calls them. The harness has the scenarios but gives a tester no way to start any of them. Using it means editing `BuyClick` and recompiling for every scenario.

What I want is a serialized choice of scenario that the existing button runs. A nested public enum, `Scenario`, with one member per test method fits the file well. It shows up as a dropdown next to `m_buy` in the Inspector, and it keeps the methods private. The first member is `None` and the field defaults to it. That matters for compatibility: a scene that already holds this component deserializes the new field as `None`, so clicking Buy still does nothing, exactly as now. Only a tester who picks a value gets new behaviour.

I considered other ways. I could subscribe a different handler per button, but there is only one serialized button, and adding seven more fields to the prefab is heavier than a dropdown. I could make each method public and wire it through a UnityEvent, but the file uses its own `Button` type with a `Click` event taking `(Button, Vector3)`, not Unity's UI button. I should not guess at what that type supports beyond what `Start` already does. A switch over the enum keeps everything inside this class.

The dispatch itself goes into one private `RunScenario(Scenario)` method at the end of the scenario methods, right after `Coins`. Each case calls the matching method, and `None` falls into `default` and does nothing. `BuyClick` simply calls `RunScenario(m_scenario)`. I also add a `RunSelected` method marked with `[ContextMenu("Run Selected Scenario")]`, which is part of UnityEngine, already imported. With it a tester can fire a scenario from the component's gear menu without clicking the button in the game view. The button's `button` and `pointer` arguments are still ignored, as they are now.

The context menu has an edge case. Unity lets context menu items run outside play mode. The scenarios all go through `Store.Instance`, which is probably only set up once the game is running, and a purchase in edit mode makes no sense anyway. So `RunSelected` checks `Application.isPlaying`. If the game is not running it logs a warning through `Debug.LogWarning` and returns. The button path needs no such check, because click events only arrive in play mode.

Take an example. `m_scenario` is left at `None`. Under the current lines a click on Buy runs the empty `BuyClick` and nothing happens. Under the new lines `RunScenario(None)` hits `default` and nothing happens either. Now set `m_scenario` to `Virtual`. Today a click still does nothing. Afterwards it builds `new TransactionVirtual(5, 2, coin, coin1, false)` and hands it to `Store.Instance.Buy`. The existing comment says that needs at least 10 of currency-1, so with 500 given beforehand by choosing `Coins` and clicking once, the log shows "SUCCESS".

Nothing else in the file has to change. The scenario methods keep their bodies and comments, and the success and fail handlers stay as they are. The class summary is the only comment my change makes false, so it is rewritten to say that the Buy button runs the scenario chosen in `m_scenario` and that the context menu runs it too. The enum names match the method names one to one, so the dropdown reads the same as the code.

A manual check should pin down a few things. An existing scene with the component still does nothing on Buy. Each enum value triggers exactly its method, which you can see from the SUCCESS/FAIL log lines and the changed balances. The context menu item warns instead of touching the store when used outside play mode. Since this is a harness and not an automated test, those checks are the whole test plan.

@@ -3,12 +3,26 @@
 namespace Market
 {
     /// <summary>
-    /// Manual test harness. Only the Buy button is wired, and its handler does nothing, so the
-    /// methods below run only when called some other way.
+    /// Manual test harness. The Buy button runs the scenario chosen in m_scenario; with None
+    /// selected it does nothing. The chosen scenario can also be run in play mode from the
+    /// component's context menu.
     /// </summary>
     public class Test : MonoBehaviour
     {
+        public enum Scenario
+        {
+            None,
+            Gift,
+            Virtual,
+            IAP,
+            Multiple,
+            Pack,
+            Consume,
+            Coins
+        }
+
         [SerializeField] Button m_buy;
+        [SerializeField] Scenario m_scenario = Scenario.None;
 
         void Start()
         {
@@ -17,6 +31,18 @@
 
         void BuyClick(Button button, Vector3 pointer)
         {
+            RunScenario(m_scenario);
+        }
+
+        [ContextMenu("Run Selected Scenario")]
+        void RunSelected()
+        {
+            if (!Application.isPlaying)
+            {
+                Debug.LogWarning("Scenarios can only run in play mode");
+                return;
+            }
+            RunScenario(m_scenario);
         }
         
         void Gift()
@@ -84,6 +110,21 @@
             Store.Instance.Give(currency, 500); 
         }
 
+        void RunScenario(Scenario scenario)
+        {
+            switch (scenario)
+            {
+                case Scenario.Gift: Gift(); break;
+                case Scenario.Virtual: Virtual(); break;
+                case Scenario.IAP: IAP(); break;
+                case Scenario.Multiple: Multiple(); break;
+                case Scenario.Pack: Pack(); break;
+                case Scenario.Consume: Consume(); break;
+                case Scenario.Coins: Coins(); break;
+                default: break;
+            }
+        }
+
         void transaction_Fail(ITransaction transaction)
         {
             Debug.Log("FAIL");
